The restart part of the Brassco test checks too little. It only confirms that the first reservation's first guest gets the new card number and that the request for room 103 reports an error. It does not check what the restarted encoder actually receives, including whether the program logs in again before sending the check-in. It does not check that the second guest of the same reservation gets the number as well, or that the other reservation keeps its number. It also does not check that the failed request writes no card number anywhere. Each of these should be checked.

The second half of the test stops the first encoder and puts a fresh `BrasscoEncoder` on the same port. It then queues two CIN rows: room 101 for reservation 501 and room 103 for reservation 503. The comment explains the flow. The first request goes out on the dropped connection without an answer. The second fails to go out and is reported. The program then reconnects and resends the first. After `WaitDone(150)` only three things are asserted: the response of the first row is OK, `CardNo(firstGuest)` is "00000001", and the second response starts with the error text.

The first half of the test is much stricter, which makes the gap easy to see. There the full message sequence is compared against `encoder.Received`, and the card numbers of every row of both reservations are checked. The header comment says the program logs in to the encoder first, and that the card number lands in the CARDNO of every RES_NAME row of the reservation. Neither rule is checked after the restart. A reconnect that skips the login would pass today. So would one that updates only one guest row, or one that overwrites reservation 502's number by accident.

The fix uses only the test's own building blocks. I keep the restarted encoder in a local instead of assigning it straight to `hotel.Encoder`, so I can read its `Received` afterwards. I expect exactly two messages there: the login and the CHECKIN for Ali Veli in room 101. Cmd 6 uses the same defaults as Cmd 1 (guest, check-in and check-out times), so its message is character for character the same as the second entry of the first sequence. I lift those two strings into constants and reuse them in both arrays. The comparison stays exact, it is obvious that the same text is expected twice, and the long CHECKIN literal is not duplicated. The first array keeps the same six strings in the same order, so that check is neither loosened nor changed.

I also considered comparing the stopped encoder's `Received` before and after the restart. The comment only says the first request goes out "unanswered" on the dropped connection. Whether a stopped stub still records what was written to it depends on the stub, so that assertion would rest on a guess. I leave it out.

The row for room 103 needs a target. No RES_NAME row exists for reservation 503, so a stray card number written for it would go nowhere and nothing could catch it. I add a guest row with id 4 for reservation 503 right after the restart and before the two commands. Ids 1 to 3 are already used for the first three guests. That row plays no part in the first half because it does not exist yet. Since Cmd 7 never reaches an encoder, its CARDNO should stay unset.

The edge case is what "unset" looks like. After the CHECKOUT, cleared rows read back as "", but a freshly inserted row may hold a null CARDNO rather than an empty string. I check with `string.IsNullOrEmpty` and pass `hotel.Log` as the message, like the other waits. That makes the assertion precise about what matters, that no number was written, without depending on how the empty column is stored.

For the other rows the expected values follow from what the test already shows. The restarted encoder hands out its first number, "00000001", which is why `firstGuest` reads that today. Because the number goes to every row of reservation 501, `secondGuest` must read "00000001" too, where it read "" just before the restart. `otherRes` reads "00000003" before the restart, and nothing after it touches reservation 502, so it must still read "00000003".

As an example, take the row for room 103. Today a broken program that wrote the new number into every RES_NAME row would still pass, because only `firstGuest` is read. With the new checks, `secondGuest` and `otherRes` would read "00000001" and "00000001" instead of "00000001" and "00000003", and the 503 row would read "00000001" instead of empty. Two of those assertions would fail. If the reconnect skipped the login, `restarted.Received` would hold one message instead of two and the sequence check would fail.

The header comment gets one more sentence describing what the restart part now verifies. The inline comment above the two commands already describes the flow correctly, so I keep it. I put a short comment on each new group of assertions in the file's existing style, and the existing checks stay untouched.

@@ -2,7 +2,9 @@
  * Covers the Brassco brand, where the program logs in to the encoder first. The card number the
  * encoder returns ends up in the CARDNO of every RES_NAME row of that reservation. The test waits
  * on those CARDNO values to follow progress. It then checks the responses, the exact message
- * sequence, and how a restarted encoder affects the next two rows.
+ * sequence, and how a restarted encoder affects the next two rows: what the new encoder receives,
+ * which rows of the reservations hold which card number afterwards, and that the row that fails to
+ * go out writes no card number at all.
  */
 using System.Linq;
 using Stubs;
@@ -46,10 +48,14 @@
                     + "------------------\r\nCheckOut Time:2026.12.14 09:05\r\n------------------\r\n", box);
                 Assert.True(hotel.WaitDone());
                 Assert.Equal(new[] { "OK", "OK", "OK", "OK", "OK" }, new[] { cin, otherCin, copy, delete, read }.Select(hotel.Response));
+                // The login and the CHECKIN of room 101 are expected again from the restarted encoder
+                // below, so they are named once here.
+                const string login = "<START><LOGIN><LOGIN_PASSWORD><END>";
+                const string checkin101 = "<START><CHECKIN><Ali Veli><101><2026.12.10 14:00><2026.12.13 12:00><1><1-2-3-4><END>";
                 Assert.Equal(new[]
                 {
-                    "<START><LOGIN><LOGIN_PASSWORD><END>",
-                    "<START><CHECKIN><Ali Veli><101><2026.12.10 14:00><2026.12.13 12:00><1><1-2-3-4><END>",
+                    login,
+                    checkin101,
                     "<START><CHECKIN><Ayse Yilmaz><102><2026.12.10 14:00><2026.12.14 09:05><1><1-2-3-4><END>",
                     "<START><COPY><Ayse Yilmaz><102><2026.12.10 14:00><2026.12.14 09:05><1><1-2-3-4><END>",
                     "<START><CHECKOUT><101><END>",
@@ -64,7 +70,11 @@
                 // A new encoder on the same port leaves the program holding the dropped connection
                 // of the old one.
                 encoder.Stop();
-                hotel.Encoder = new BrasscoEncoder(hotel.EncoderPort);
+                var restarted = new BrasscoEncoder(hotel.EncoderPort);
+                hotel.Encoder = restarted;
+                // Reservation 503 gets a guest row too, so the failed request can be seen to leave
+                // its card number unset.
+                var unsentGuest = hotel.ResName(4, 503);
                 // The first request goes out on the dropped connection unanswered, the next one fails to go out and is
                 // reported; then the encoder is connected to again and the first one is sent there.
                 var afterRestart = hotel.Cmd(6, "CIN", "101", resId: 501);
@@ -72,7 +82,16 @@
                 Assert.True(hotel.WaitDone(150), hotel.Log);
                 Assert.Equal("OK", hotel.Response(afterRestart));
                 Assert.Equal("00000001", hotel.CardNo(firstGuest));
+                // The new number reaches every row of reservation 501 again, while 502 keeps the
+                // number it had before the restart.
+                Assert.Equal("00000001", hotel.CardNo(secondGuest));
+                Assert.Equal("00000003", hotel.CardNo(otherRes));
                 Assert.StartsWith("Beklenmedik bir hata oluştu.Hata içeriği: ", hotel.Response(notSent));
+                // The row that failed to go out leaves no card number behind.
+                Assert.True(string.IsNullOrEmpty(hotel.CardNo(unsentGuest)), hotel.Log);
+                // The restarted encoder is logged in to before it gets the CHECKIN of 101; the
+                // request for 103 never reaches it.
+                Assert.Equal(new[] { login, checkin101 }, restarted.Received);
             }
         }
     }
